Building a subset of the general dictionary keeps every word the selector accepts, however rare it is. Callers should be able to leave out words below a minimum frequency, so obscure entries do not turn up in random picks. Existing subset calls must keep giving the results they give today.

BuildSubset takes only a selector, and the selector sees a word and its part of speech, never how common the word is. The loop does work out each word's own frequency, as the difference between its running total and the one before, but uses it only to extend the new total. A rare word that the selector accepts therefore always goes in, with a small but real chance of being drawn.

The frequency is known only inside this method, so the limit belongs here. Widening the selector's Belongs call would touch the other word lists that use it too, such as the name and specialty lists, which pass a fixed noun. I prefer a second form of BuildSubset that takes the minimum, with the existing override handing it zero. The limit is an absolute value in the same units as CumulativeFreq, so it compares directly with the stored totals. The new form is not on the base class, so a caller needs a WordChoices reference, which RandomWordChooser already holds.

Take three accepted words with totals 5, 5.5 and 9.5, so their own frequencies are 5, 0.5 and 4. Today the subset holds index 0 at 5, index 1 at 5.5 and index 2 at 9.5. With a minimum of 1 it holds index 0 at 5 and index 2 at 9. The skipped word must not add to prev, otherwise its share would silently pass to the next word. With zero, all three entries come out as they do now.

The first word has no predecessor, so its total is its frequency and needs its own check. A word exactly at the minimum stays in. Because the other frequencies come from subtracting doubles, a fractional one can land a hair below the limit. A high minimum can leave nothing, so callers have to expect an empty subset. Tests should pin the 5 and 9 totals, the inclusive boundary, a rare first word, and equality between the one-argument form and a minimum of zero.

@@ -164,9 +164,19 @@
     /// </summary>
     public override WordSubset BuildSubset(WordSelectionSubset.StringSelector selector)
     {
+        return BuildSubset(selector, 0);
+    }
+
+    /// <summary>
+    /// As above, but also leaves out words whose own frequency is below minFrequency, given in the
+    /// same units as CumulativeFreq. Example: totals 5, 5.5, 9.5 with a minimum of 1 keep indexes
+    /// 0 and 2 with new totals 5 and 9. The subset is empty if no word is frequent enough.
+    /// </summary>
+    public WordSubset BuildSubset(WordSelectionSubset.StringSelector selector, double minFrequency)
+    {
         List<WordIndex> subset = new List<WordIndex>();
         double prev = 0;
-        if (selector.Belongs(Words[0].Word, Words[0].Pos))
+        if (selector.Belongs(Words[0].Word, Words[0].Pos) && Words[0].CumulativeFreq >= minFrequency)
         {
             double w = Words[0].CumulativeFreq;
             prev = w;
@@ -178,6 +188,10 @@
             if (selector.Belongs(Words[i].Word, Words[i].Pos))
             {
                 double wFreq = Words[i].CumulativeFreq - Words[i - 1].CumulativeFreq;
+                if (wFreq < minFrequency)
+                {
+                    continue;
+                }
                 prev += wFreq;
                 subset.Add(new WordIndex(i, prev));
             }
